The selection proximity and axis triad frame set on the pane manager reach only the panes it holds at that moment. A pane that joins later keeps whatever it started with, so panes under one manager can disagree, and a proximity set before any pane exists is lost and reads back as 0.

Panes that join later, whether newly added or taken over from another manager, should receive the values last set on the manager before FirstPaneAdded is announced. With no panes, the proximity should read as last set. Anything never set should behave as today.

The manager offers two members that describe a state and not a one-off action: the selection proximity and the axis triad frame. Both are handled today as plain broadcasts. The proximity setter and SetAxisTriadFrame each pass the value to every pane in the set and then forget it. The comment in the setter says as much: only panes present now receive the value, and panes added later do not get it from here.

That makes the outcome depend on call order. Setting a proximity and then adding a pane gives a different result from adding the pane and then setting the proximity, although the caller means the same thing both times. The facade passes its working frame to SetAxisTriadFrame, while panes are created separately by the pane view, so a pane that opens after the frame is set probably shows a triad that does not match its neighbours until the frame is next set.

The getter has the same gap from the other side. It asks whichever pane the set enumerates first, and with an empty set it returns 0. Take a manager without panes and set the proximity to 0.25. Under the present lines the broadcast visits nobody, the read gives 0, and a pane added next keeps its own starting value. Under the new lines the read gives 0.25, and the pane is given 0.25 as it joins.

A second example shows the drift between panes. Pane A is present, the proximity is set to 0.5, then pane B is added and A is removed. Today a read now returns whatever B was constructed with, so the manager appears to change its mind because an unrelated pane closed. With the value remembered, B receives 0.5 on joining and the read gives 0.5, provided nobody has changed B directly in between.

The cure is for the manager to remember the last value of each setting and hand it to every pane that joins. Copying the values from an existing pane to the new one is tempting, since the getter already consults the first pane, but it fails in exactly the case where there is no pane yet, and it would spread a value that someone changed on one pane alone. The manager is the party that was told the shared value, so it is the right one to keep it.

Nothing should be handed over that was never set. The proximity is held as a nullable double, so an unset value is distinct from a deliberate 0. For the frame I keep a separate flag beside the NTransform field. I do not want to rely on whether that type admits null, and a null passed by a caller, if it can be, should be replayed just as it is broadcast today. A manager on which neither setting was ever made therefore leaves joining panes alone and still reads 0 when empty.

There are two ways into the set, AddPane and Accept, and both repeat the same sequence of adding and then firing FirstPaneAdded when the count is one. Adding the replay to each copy would invite one of them to be missed the next time a shared setting appears. I prefer a single private method that adds the pane, applies the settings and fires the event, with both members calling it. AddPane calls it while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

Order inside that method matters. The settings go on before FirstPaneAdded fires, so a handler that looks at the new pane finds it already configured. The pane goes into the set before the settings are applied, so that if a pane throws while taking a value it is still held by the manager and not orphaned. In that case the exception reaches the caller and the event does not fire, which seems right for a pane that failed to be set up.

Accept needs a decision of its own. A pane taken over from another manager may carry that manager's proximity and frame. Once it belongs here it should match the panes here, so any value this manager has been given wins, and any value it has not been given is left as the pane brought it. I do not copy settings from the previous owner into this manager, because moving one pane should not alter what all later ones receive.

Accept can also be called for a pane that is already in this set, with some other owner or none. The set's Add reports false then, and I apply the settings only when it reports true, so a pane that was adjusted directly after joining does not have that adjustment overwritten. The event condition stays a plain test for a count of one, which means such a call on a lone pane fires FirstPaneAdded just as it does now.

Remembering and broadcasting have to happen under one hold of the lock. If the field were written separately, two threads setting different values could leave the panes with one and the manager with the other, and the next pane to join would be the odd one out. Holding the lock across both steps also means a joining pane comes either wholly before the change, and gets the broadcast, or wholly after it, and gets the remembered value.

With panes present, the getter keeps reading the first pane outside the lock. Switching it to the remembered value would be simpler, but it would hide a proximity changed directly on that pane and would alter results callers get today. Only the empty case changes, and the remembered value is captured inside the same lock that looks for the first pane, so the two belong to the same moment.

Two points about the panes still have to be checked. A pane must accept SetAxisTriadFrame straight after construction, since until now the call may only have come once the pane was in use. And if NTransform is a mutable reference type, the manager holds the caller's own instance, so a later change to it would show in what new panes receive; that is arguably what a working frame wants, but it should be a known property.

Tests should pin down the order independence: set both values, add a pane, and expect both on it by the time FirstPaneAdded fires. They should cover the empty manager reading 0 before any set and the last value afterwards, a pane accepted from another manager taking this one's values, and a pane joining an untouched manager receiving no call at all. One more should accept a pane that is already held and confirm that its directly changed proximity survives.

@@ -2,6 +2,9 @@
  * Keeps a set of graphics panes and fans operations out to every pane in it. Every read or write
  * of the set locks the set itself, and broadcasts run each pane's call while that lock is held.
  * FirstPaneAdded fires when the set goes from empty to one pane, through either AddPane or Accept.
+ * The selection proximity and the axis triad frame last set here are remembered, and a pane that
+ * joins the set later receives them before FirstPaneAdded fires. A setting that was never made is
+ * not passed on, so the pane keeps its own.
  * Dispose disposes the event manager, removes all graphics, then shuts every pane down and waits
  * for them.
  */
@@ -25,6 +28,24 @@
         /// </summary>
         private HashSet<IGraphicsPane> _panes = new HashSet<IGraphicsPane>();
 
+        /// <summary>
+        /// The selection proximity last set on this manager, or null if it was never set. Read and
+        /// written under the lock on the set.
+        /// </summary>
+        private double? _selectionProximityInInches;
+
+        /// <summary>
+        /// The axis triad frame last set on this manager. Only meaningful when
+        /// <see cref="_hasAxisTriadFrame"/> is true. Read and written under the lock on the set.
+        /// </summary>
+        private NTransform _axisTriadFrame;
+
+        /// <summary>
+        /// Whether an axis triad frame was ever set on this manager. Kept apart from the frame so
+        /// that whatever a caller passed is handed on unchanged.
+        /// </summary>
+        private bool _hasAxisTriadFrame;
+
         public EventManager<GraphicsEvents> EventManager { get; } = new EventManager<GraphicsEvents>(GraphicsEvents.Disposed);
 
         public IGraphicsPane AddPane(bool filtered, IGraphicsTranslatorSet translatorSet, object attachPoint, 
@@ -40,13 +61,7 @@
                 var pane = new GraphicsPane(
                     filtered, myTranslatorSet, attachPoint, graphicsPaneContainer,
                     visualEffectsEnabled, graphicsUnitsProfile, factory);
-                _panes.Add(pane);
-                // The set was empty before this add, so add, remove, add fires FirstPaneAdded
-                // twice.
-                if (_panes.Count == 1)
-                {
-                    EventManager.Fire(GraphicsEvents.FirstPaneAdded);
-                }
+                JoinPane(pane);
                 return pane;
             }
         }
@@ -87,13 +102,45 @@
                     ownerPanes.Remove(graphicsPane);
                 }
             }
-            lock (_panes)
-            {
-                _panes.Add(graphicsPane);
+            // The pane may still carry the previous owner's settings. Those made on this manager
+            // replace them.
+            JoinPane(graphicsPane);
+        }
+
+        /// <summary>
+        /// Puts a pane into the set, brings it in line with the settings made on this manager and
+        /// announces it if it is the only pane. AddPane and Accept both go through here.
+        /// </summary>
+        private void JoinPane(IGraphicsPane pane)
+        {
+            lock (_panes)
+            {
+                // A pane that is already in the set is left alone, so that a value changed directly
+                // on it since it joined is not overwritten.
+                if (_panes.Add(pane))
+                {
+                    ApplySharedSettings(pane);
+                }
+                // Only the count is tested, so add, remove, add fires FirstPaneAdded twice.
                 if (_panes.Count == 1)
                 {
                     EventManager.Fire(GraphicsEvents.FirstPaneAdded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered settings to one pane. The caller holds the lock on the set.
+        /// </summary>
+        private void ApplySharedSettings(IGraphicsPane pane)
+        {
+            if (_selectionProximityInInches.HasValue)
+            {
+                pane.SelectionProximityInInches = _selectionProximityInInches.Value;
+            }
+            if (_hasAxisTriadFrame)
+            {
+                pane.SetAxisTriadFrame(_axisTriadFrame);
             }
         }
 
@@ -172,22 +219,28 @@
             get
             {
                 // Reads from whichever pane the set enumerates first, outside the lock; with no
-                // panes the value is 0.
+                // panes the value is the one last set here, or 0 if none was.
                 IGraphicsPane firstPane = null;
+                double? lastSet;
                 lock (_panes)
                 {
                     if(_panes.HasElements())
                         firstPane = _panes.First();
+                    lastSet = _selectionProximityInInches;
                 }
                 if (firstPane == null)
-                    return 0;
+                    return lastSet ?? 0;
                 return firstPane.SelectionProximityInInches;
             }
             set
             {
-                // Only panes present now receive the value; panes added later do not get it from
-                // here.
-                BroadcastToAllPanes(p => p.SelectionProximityInInches = value);
+                // Remembered for panes that join later. One lock spans both steps, so the
+                // remembered value and the one the panes hold cannot come from different callers.
+                lock (_panes)
+                {
+                    _selectionProximityInInches = value;
+                    BroadcastToAllPanes(p => p.SelectionProximityInInches = value);
+                }
             }
         }
 
@@ -198,7 +251,14 @@
 
         public void SetAxisTriadFrame(NTransform newTriadTransform)
         {
-            BroadcastToAllPanes(p => p.SetAxisTriadFrame(newTriadTransform));
+            // Remembered for panes that join later, under the same lock as the broadcast so that a
+            // joining pane gets the frame from one or the other.
+            lock (_panes)
+            {
+                _axisTriadFrame = newTriadTransform;
+                _hasAxisTriadFrame = true;
+                BroadcastToAllPanes(p => p.SetAxisTriadFrame(newTriadTransform));
+            }
         }
 
         public void Dispose()
